The corner/centre swap is driven by a curve set in the Inspector, but any part of that curve above 1 or below 0 has no visible effect: the elements stop dead at the slot instead of swinging past it or pulling back first. A designer cannot give the swap a bounce, although the curve editor suggests it. Let the motion follow the curve outside that range, for position and size, in all four directions. Each swap must still come to rest on its slot at its full end size, whatever value the curve ends on.

The swap takes its feel from UI_5ele_motion. Update evaluates that curve at the accumulated time and hands the result as valueControl to one of four step methods. Those methods feed it into Mathf.Lerp for every component of two positions and two scales. Mathf.Lerp limits its factor to the range 0 to 1, so a curve that rises to 1.1 before settling looks the same as one that sits flat at 1 for that stretch. The existing comment in Update says as much: overshoot is flattened.

That is a real gap in the presentation, because overshoot and anticipation are the usual reasons to reach for a hand-drawn curve rather than a fixed easing. The field accepts such keys without complaint, and then the screen shows a dead pause where the bounce should be. The same goes for a small dip below 0 at the start, which should read as a wind-up and currently reads as a late start.

Numbers make it plain. Say the centre point has x = 0, the left-up point has x = -300, and the curve gives 1.1 on some frame. Today the centre occupant is drawn at -300, because the factor is cut back to 1. With an unclamped factor it is drawn at -330, thirty units past the slot, and returns as the curve comes back down. At a value of -0.05 the present lines hold it at 0, while the new ones put it at 15, a slight pull away from the target.

Scale behaves the same way. Take a centre scale of 1 with a smallerValue of 2, so the end size is 0.5. At 1.1 the present code shows 0.5 and the new code shows 0.45. For a corner scale of 0.5 with a biggerValue of 1.5 the end size is 0.75, and at 1.1 it becomes 0.775 instead of staying at 0.75. Position and size should overshoot together, since one swinging past while the other freezes would look like a glitch.

Simply dropping the clamp is not enough, though. The step runs once more on the frame where the time crosses 1, and that last pose matters beyond the animation. The finish step re-reads the scales from the transforms, so whatever size the last frame leaves becomes the starting size for the next swap. Today the clamp happens to protect against a curve whose last key is above 1. Without it, a curve ending at 1.05 would leave the elements beyond their slots and would store a wrong size every time.

So the second half of the change is to fix the factor at 1 once the played time is at or past 1, rather than asking the curve. Both moving elements then land on the slot points and at the full end scales. This also covers a case that is off already: a curve whose last key is 0.97 currently rests at x = -291 in the example above, and its centre occupant rests at 0.515 instead of 0.5. With the fixed factor it rests at -300 and 0.5.

Another case the fixed factor covers is the curve's behaviour past its last key. The final evaluation happens at a time slightly above 1, not at 1, so the result depends on the curve's wrap setting. A curve that loops would return something close to its starting value there, and the elements would come to rest near where they began just as the slot references are exchanged. Not evaluating the curve at that point removes that dependence altogether.

I considered snapping the transforms in each finish step instead. That would mean repeating the end position and end scale in four places, and it would need the divisor and the multiplier there as well. Update already computes a single valueControl that all four step methods use, so deciding the final factor there covers every direction with one condition. The comparison is the same >= 1.0f that triggers the finish, so the two cannot disagree about which frame is the last.

For the interpolation itself, the smallest substitution would be Mathf.LerpUnclamped in place of each Mathf.Lerp. That works, but it keeps twelve nearly identical calls per method, three per vector, all with the same factor. Vector3.LerpUnclamped does the same arithmetic on all three components at once, and dividing or multiplying a Vector3 by a float gives the same targets as the per-component expressions. I prefer it because each movement then reads as one statement with a start, an end and a factor, and no single axis can be left clamped by oversight.

I also thought about folding the four step methods into one that takes a slot. It is tempting, as they differ only in which corner they use, but it would reach into how Update picks a method, and it has nothing to do with how the curve is followed. The four methods keep their names and parameters, and only their bodies change.

For curves that stay between 0 and 1 and end at 1, nothing visible changes. Within that range the clamp had no effect, so every intermediate frame has the same pose apart from possible floating-point rounding, and the final factor is 1 in both versions. Timing is also untouched: the played time still advances by Time.deltaTime * 4f, and a long frame that jumps straight past 1 still goes directly to the end pose.

Curves that already leave that range will look different, which is the purpose. If the curve currently assigned in a scene has stray overshoot that nobody noticed because it was flattened, it will start to show, so the assigned curve should be looked at once. A very large value could even push a shrinking scale through zero: with a smallerValue of 2, that happens only above a factor of 2. I see no reason to guard against it, since such a curve is a deliberate choice and a limit would bring back the surprise being removed.

Two comments in Update have to change with the behaviour. The one about Mathf.Lerp clamping the factor becomes false, and so does the one saying that the final pose uses the curve at the crossing time, with its 0.96 to 1.027 example. Both should now say that intermediate frames follow the curve freely and that the last one uses the end pose. The summaries on the step methods describe travel between two points and scales, and that stays accurate.

A test should pin down two things, once for each direction. First, with a curve that gives 1.1 partway, the moving elements must be seen beyond their slot points on that frame, with their scales beyond the targets by the same proportion. Second, after the swap ends, both positions must match the slot points and both scales the full end values, within a small tolerance, for curves ending at 0.97, 1 and 1.05. Swapping there and back several times with the 1.05 curve would also show that no size error builds up.

@@ -113,16 +113,18 @@
         {
 			//动画处理
             UI_5ele_motion_playedTime = UI_5ele_motion_playedTime + Time.deltaTime * 4f;
-            // The curve output is the factor for every Lerp in the step methods. Mathf.Lerp clamps
-            // it to 0..1, so curve overshoot is flattened.
-            float valueControl = UI_5ele_motion.Evaluate(UI_5ele_motion_playedTime);
+            // The curve output is the factor for every interpolation in the step methods. It is not
+            // clamped, so curve values outside 0..1 carry the elements past their end points. Once
+            // the time reaches 1 the factor is fixed at 1, so overshoot never stays in the layout.
+            float valueControl = UI_5ele_motion_playedTime >= 1.0f
+                ? 1.0f
+                : UI_5ele_motion.Evaluate(UI_5ele_motion_playedTime);
             //左上
             if(UI_5ele_motion_stateControl == 1)
             {
                 clickLeftUpDo(smallerValue,  biggerValue,  valueControl);
-                // The step runs once more in the frame that crosses 1, so the final pose uses the
-                // curve at that time. For example, 0.96 plus one 60 fps frame (about 0.067) gives
-                // roughly 1.027.
+                // The step runs once more in the frame that crosses 1, with the factor fixed at 1,
+                // so the final pose is the full end pose whatever value the curve ends on.
                 if (UI_5ele_motion_playedTime >= 1.0f)
                 {
                     clickLeftUpDoFinish();
@@ -211,25 +213,17 @@
     void clickLeftUpDo(float smallerValue, float biggerValue, float valueControl)
     {
         //移动
-        UIaddr_Main.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_pos.x,    UIaddr_LeftUp_pos.x,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.y,    UIaddr_LeftUp_pos.y,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.z,    UIaddr_LeftUp_pos.z,   valueControl));
-        //缩放
-        UIaddr_Main.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_scale.x,     UIaddr_Main_scale.x / smallerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.y,     UIaddr_Main_scale.y  / smallerValue,    valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.z,     UIaddr_Main_scale.z / smallerValue,     valueControl));
-        //移动
-        UIaddr_LeftUp.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_LeftUp_pos.x,     UIaddr_Main_pos.x,      valueControl),
-                        Mathf.Lerp(UIaddr_LeftUp_pos.y,     UIaddr_Main_pos.y,      valueControl),
-                        Mathf.Lerp(UIaddr_LeftUp_pos.z,     UIaddr_Main_pos.z,      valueControl));
-        //缩放
-        UIaddr_LeftUp.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_LeftUp_scale.x,   UIaddr_LeftUp_scale.x    * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_LeftUp_scale.y,   UIaddr_LeftUp_scale.y    * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_LeftUp_scale.z,   UIaddr_LeftUp_scale.z    * biggerValue,     valueControl));
+        UIaddr_Main.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_Main_pos,    UIaddr_LeftUp_pos,   valueControl);
+        //缩放
+        UIaddr_Main.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_Main_scale,     UIaddr_Main_scale / smallerValue,     valueControl);
+        //移动
+        UIaddr_LeftUp.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_LeftUp_pos,     UIaddr_Main_pos,      valueControl);
+        //缩放
+        UIaddr_LeftUp.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_LeftUp_scale,   UIaddr_LeftUp_scale * biggerValue,     valueControl);
     }
     /// <summary>
     /// Completes the left-up swap by exchanging the two slot references, so each stored slot point
@@ -288,25 +282,17 @@
     void clickLeftDownDo(float smallerValue, float biggerValue, float valueControl)
     {
         //移动
-        UIaddr_Main.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_pos.x,    UIaddr_LeftDown_pos.x,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.y,    UIaddr_LeftDown_pos.y,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.z,    UIaddr_LeftDown_pos.z,   valueControl));
-        //缩放
-        UIaddr_Main.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_scale.x,     UIaddr_Main_scale.x / smallerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.y,     UIaddr_Main_scale.y  / smallerValue,    valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.z,     UIaddr_Main_scale.z / smallerValue,     valueControl));
-        //移动
-        UIaddr_LeftDown.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_LeftDown_pos.x,     UIaddr_Main_pos.x,      valueControl),
-                        Mathf.Lerp(UIaddr_LeftDown_pos.y,     UIaddr_Main_pos.y,      valueControl),
-                        Mathf.Lerp(UIaddr_LeftDown_pos.z,     UIaddr_Main_pos.z,      valueControl));
-        //缩放
-        UIaddr_LeftDown.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_LeftDown_scale.x,   UIaddr_LeftDown_scale.x * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_LeftDown_scale.y,   UIaddr_LeftDown_scale.y * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_LeftDown_scale.z,   UIaddr_LeftDown_scale.z * biggerValue,     valueControl));
+        UIaddr_Main.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_Main_pos,    UIaddr_LeftDown_pos,   valueControl);
+        //缩放
+        UIaddr_Main.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_Main_scale,     UIaddr_Main_scale / smallerValue,     valueControl);
+        //移动
+        UIaddr_LeftDown.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_LeftDown_pos,     UIaddr_Main_pos,      valueControl);
+        //缩放
+        UIaddr_LeftDown.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_LeftDown_scale,   UIaddr_LeftDown_scale * biggerValue,     valueControl);
     }
     /// <summary>
     /// Exchanges the centre and left-down references and re-reads both scales from the transforms,
@@ -361,25 +347,17 @@
     void clickRightUpDo(float smallerValue, float biggerValue, float valueControl)
     {
         //移动
-        UIaddr_Main.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_pos.x,    UIaddr_RightUp_pos.x,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.y,    UIaddr_RightUp_pos.y,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.z,    UIaddr_RightUp_pos.z,   valueControl));
-        //缩放
-        UIaddr_Main.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_scale.x,     UIaddr_Main_scale.x / smallerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.y,     UIaddr_Main_scale.y  / smallerValue,    valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.z,     UIaddr_Main_scale.z / smallerValue,     valueControl));
-        //移动
-        UIaddr_RightUp.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_RightUp_pos.x,     UIaddr_Main_pos.x,      valueControl),
-                        Mathf.Lerp(UIaddr_RightUp_pos.y,     UIaddr_Main_pos.y,      valueControl),
-                        Mathf.Lerp(UIaddr_RightUp_pos.z,     UIaddr_Main_pos.z,      valueControl));
-        //缩放
-        UIaddr_RightUp.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_RightUp_scale.x,   UIaddr_RightUp_scale.x * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_RightUp_scale.y,   UIaddr_RightUp_scale.y * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_RightUp_scale.z,   UIaddr_RightUp_scale.z * biggerValue,     valueControl));
+        UIaddr_Main.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_Main_pos,    UIaddr_RightUp_pos,   valueControl);
+        //缩放
+        UIaddr_Main.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_Main_scale,     UIaddr_Main_scale / smallerValue,     valueControl);
+        //移动
+        UIaddr_RightUp.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_RightUp_pos,     UIaddr_Main_pos,      valueControl);
+        //缩放
+        UIaddr_RightUp.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_RightUp_scale,   UIaddr_RightUp_scale * biggerValue,     valueControl);
     }
     /// <summary>
     /// Exchanges the centre and right-up references. The right-up scale is re-read from the object
@@ -434,25 +412,17 @@
     void clickRightDownDo(float smallerValue, float biggerValue, float valueControl)
     {
         //移动
-        UIaddr_Main.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_pos.x,    UIaddr_RightDown_pos.x,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.y,    UIaddr_RightDown_pos.y,   valueControl),
-                        Mathf.Lerp(UIaddr_Main_pos.z,    UIaddr_RightDown_pos.z,   valueControl));
-        //缩放
-        UIaddr_Main.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_Main_scale.x,     UIaddr_Main_scale.x / smallerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.y,     UIaddr_Main_scale.y  / smallerValue,    valueControl),
-                        Mathf.Lerp(UIaddr_Main_scale.z,     UIaddr_Main_scale.z / smallerValue,     valueControl));
-        //移动
-        UIaddr_RightDown.GetComponent<Transform>().localPosition = new Vector3(
-                        Mathf.Lerp(UIaddr_RightDown_pos.x,     UIaddr_Main_pos.x,      valueControl),
-                        Mathf.Lerp(UIaddr_RightDown_pos.y,     UIaddr_Main_pos.y,      valueControl),
-                        Mathf.Lerp(UIaddr_RightDown_pos.z,     UIaddr_Main_pos.z,      valueControl));
-        //缩放
-        UIaddr_RightDown.GetComponent<Transform>().localScale = new Vector3(
-                        Mathf.Lerp(UIaddr_RightDown_scale.x,   UIaddr_RightDown_scale.x * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_RightDown_scale.y,   UIaddr_RightDown_scale.y * biggerValue,     valueControl),
-                        Mathf.Lerp(UIaddr_RightDown_scale.z,   UIaddr_RightDown_scale.z * biggerValue,     valueControl));
+        UIaddr_Main.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_Main_pos,    UIaddr_RightDown_pos,   valueControl);
+        //缩放
+        UIaddr_Main.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_Main_scale,     UIaddr_Main_scale / smallerValue,     valueControl);
+        //移动
+        UIaddr_RightDown.GetComponent<Transform>().localPosition = Vector3.LerpUnclamped(
+                        UIaddr_RightDown_pos,     UIaddr_Main_pos,      valueControl);
+        //缩放
+        UIaddr_RightDown.GetComponent<Transform>().localScale = Vector3.LerpUnclamped(
+                        UIaddr_RightDown_scale,   UIaddr_RightDown_scale * biggerValue,     valueControl);
     }
     /// <summary>
     /// Exchanges the centre and right-down references, stores both current scales, reopens clicks
